Confirming the F4F5 form means first moving focus to the OK button. Anyone working from the keyboard needs a quick way to finish, so Ctrl+Enter should confirm from any control, just as pressing OK does. If OK cannot take focus, nothing should be confirmed.

ButtonOK_Click only queues EventUserAction1 when ButtonOK is executionControl.CurrentControl, so confirming depends on focus having reached that button. ProcessCmdKey has no direct route to it: unless Keyboard.IgnoreNextKey claims the key, every key is recorded with KeyPress and handed to ProcessKeys. I want Ctrl+Enter to act as a confirm shortcut from whichever control is active.

The tempting short version is to queue EventUserAction1 straight from ProcessCmdKey. That would step around the guard in ButtonOK_Click and leave the control being edited without its normal leave handling. I prefer to move focus to ButtonOK with Runtime.Focus and then call ButtonOK_Click with the button as sender. The focus move should raise the usual leave and enter events, so the flow steps tied to them probably run before the confirm. The existing guard then decides whether focus really settled, and the event is queued in one place only.

Take Ctrl+Enter with a check box current. Under the present lines the combination goes to KeyPress and ProcessKeys(false) like any other key. Under the new lines focus goes to ButtonOK, EventUserAction1 is queued, ProcessKeys(true) runs and ProcessCmdKey returns true. With ButtonOK already current, the focus call is skipped and the confirm follows directly. If the button is disabled, or a flow step sends focus elsewhere, CurrentControl is not ButtonOK and the click handler returns without queuing anything. The key still counts as handled then, so it does not leak into the focused control. Plain Enter does not equal Keys.Control | Keys.Enter and keeps its present path.

I place the check after IgnoreNextKey, so keys the runtime wants left alone still are. Two things have to be checked: that ProcessKeys gives Ctrl+Enter no meaning of its own, since the shortcut now takes it first, and that Runtime.Focus moves focus before it returns. A test should pin down one queued confirm from another control, one from ButtonOK itself, and none when the button is disabled.

@@ -339,6 +339,17 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
+		/// Confirms the form from any control, as if ButtonOK had been entered and clicked.
+		/// </summary>
+		private void ConfirmByShortcut() {
+			// Focus moves first, so that the control being left is validated before the confirm.
+			if (executionControl.CurrentControl != (Control) ButtonOK) {
+				Runtime.Focus(ButtonOK);
+			}
+			// The guard in the Click handler drops the confirm when focus did not settle on OK.
+			ButtonOK_Click(ButtonOK, EventArgs.Empty);
+		}
+		/// <summary>
 		/// ButtonAnuluj
 		/// </summary>
 		private void ButtonAnuluj_Enter(object sender, EventArgs e) {
@@ -427,6 +438,12 @@
 			if (Keyboard.IgnoreNextKey(keyData)) {
 				return base.ProcessCmdKey (ref msg, keyData);
 			}
+			// Ctrl+Enter confirms the form from any control. It counts as handled even when the
+			// confirm is dropped, so the focused control never receives it.
+			if (keyData == (Keys.Control | Keys.Enter)) {
+				ConfirmByShortcut();
+				return true;
+			}
 			// The key is recorded in Keyboard before ProcessKeys runs, so ProcessKeys reads it
 			// from the same queue that button clicks feed through KeyPut.
 			Keyboard.KeyPress(keyData);
